The bidding-info list reads can return everything, or everything in a chosen order, but they cannot narrow the result by title. A page with a search box has to fetch the list and do its own matching. Let callers give a title keyword to the full list, the sorted list and the sorted list with a direction, and get back only records whose title contains it, in the same order as today. Ignore letter case and spaces around the keyword; a missing or blank keyword returns the whole list. Existing calls and the paged read must behave as they do now.

The class offers three reads that return a whole list: GetMidalio_BiddingInfos with no arguments, GetMidalio_BiddingInfoBySorted with a field, and GetMidalio_BiddingInfoBySortedAndOrder with a field and a direction. None of these signatures has room for a search term. A caller who wants the records about one subject receives all of them and has to write the matching itself, and two callers doing that can easily disagree about case or stray spaces.

The direct route would be to send the keyword to the database. The reads run named commands, though, and parameter names have to match what each command declares. An extra parameter on an existing command would probably make the call fail until the command is changed too, and a new command name would fail until someone creates it. I want this to work against the database as it stands, so the matching happens on the objects after they are read.

That choice has a cost: the full list still travels from the database even when one record matches. The whole-list reads already pay that price on every call, so a search is no heavier than the listing it narrows. If the table grows large, filtering inside the command becomes the better answer, and the signatures I am adding would not have to change for it.

For the shape, I add one overload beside each of the three reads, with titleKeyword as the last argument. Each overload calls the matching existing read and passes the result to a shared private method, FilterByTitle. The alternative is to put the keyword test inside each reading loop and make the old signatures delegate to the new ones. That touches working code in three places for no gain, whereas wrapping leaves the existing reads exactly as they are. Optional parameters on the present methods are no good either, because a changed signature would no longer satisfy IDAL.IMidalio_BiddingInfoService.

The matching rule is a plain "contains" test that ignores case, done with IndexOf and StringComparison.OrdinalIgnoreCase. I prefer the ordinal comparison to a culture-aware one because the result then does not depend on the regional settings of the machine running the code. The System namespace is already imported, so nothing new is needed at the top of the file. The keyword is literal text, so a percent sign or an underscore in it matches only itself.

Take three records titled "Road Repair Tender", "Office chairs" and "road signs". Today GetMidalio_BiddingInfos() returns all three, and there is no form of that call that accepts a string. With the new overload, the keyword " road " is trimmed to "road"; IndexOf gives 0 for the first title, -1 for the second and 0 for the third, so the first and third come back in that order. The keyword "CHAIRS" gives 7 for "Office chairs" and -1 for the other two, so only that record is returned.

A blank search box is the most common edge case, so I settle it on purpose. A null keyword, an empty one, or one made only of spaces means no filter, and the list from the read is handed back untouched. Returning nothing for a blank box would be a surprising answer on a listing page. A keyword that matches no title gives an empty list and not null, because FilterByTitle creates its own list before it starts looking.

Order matters for the two sorted reads, since a caller who asks for a field and a direction expects the narrowed list to respect both. FilterByTitle walks the records from first to last and appends the ones it keeps, so their relative order is whatever the underlying read produced. It also builds a separate list instead of removing items from the one it receives, which keeps the loop simple.

The paged read is deliberately left out. It reports a count through an out parameter, and that figure is produced along with the page by the database command. Filtering a single page afterwards would leave pages of uneven length and a count that no longer describes what the caller is looking at, so the page links would be wrong. I put a short remark on that method, so the absence of a keyword there reads as a decision and not as an oversight.

A title that is NULL in the database needs no separate handling in the filter. The reads cast the column straight to string, so such a row probably fails during the read, before any matching starts. The keyword overloads then behave just as the plain listing does on the same data, and I do not want a search to hide a problem that the listing would expose.

Two things around the class deserve a look. The header comment describes how the methods use DBHelper, and the new overloads reach it only through another read, so I extend that comment to say so. The factory creates the service with its parameterless constructor, which stays valid. It probably hands the object out as the interface type, in which case code working through the interface sees the keyword overloads only once the interface declares them too; that is a separate follow-up, and additional public methods do not disturb the implementation in the meantime.

Tests should pin down the matching rule with the three titles above: mixed case, surrounding spaces, a keyword found in the middle of a title, and one found nowhere. They should check that null, "" and "   " each return as many records as the call without a keyword. For the direction overload, comparing the ids of a filtered result with the same ids picked out of the unfiltered result shows that order survives. A last check that the paged read still returns its usual rows and count would guard the part I leave alone.

@@ -5,7 +5,9 @@
  * DBHelper call: GetScalar for inserts, ExecuteCommand for updates and deletes, GetTable for
  * reads. Read results are copied column by column from the id, title, content and replyTime
  * columns into new model objects. The class holds no fields, so no state is shared and calls can
- * come in any order.
+ * come in any order. The list overloads that take a title keyword build no parameters of their
+ * own: they call the matching list read, so they still make one DBHelper call, and then filter
+ * its result in memory.
  */
 using System;
 using System.Data;
@@ -178,6 +180,15 @@
 		}
 			
 		/// <summary>
+		/// Get the Midalio_BiddingInfo list, keeping only titles that contain the keyword.
+		/// </summary>
+		public IList<Model.Midalio_BiddingInfo> GetMidalio_BiddingInfos(string titleKeyword)
+		{
+			// The keyword is not sent to the database, so the existing command is used as it is.
+			return FilterByTitle(GetMidalio_BiddingInfos(), titleKeyword);
+		}
+
+		/// <summary>
 		/// Get all Midalio_BiddingInfo list.
 		/// </summary>
 		public IList<Model.Midalio_BiddingInfo> GetMidalio_BiddingInfos()
@@ -213,6 +224,8 @@
 
 		/// <summary>
 		/// Get Midalio_BiddingInfo list by paging.
+		/// There is no title keyword here: the count comes from the database together with the
+		/// page, so filtering a page afterwards would leave it short and the count wrong.
 		/// </summary>
 		public IList<Model.Midalio_BiddingInfo> GetMidalio_BiddingInfoByPages(int pageIndex, int pageSize, out int count)
 		{
@@ -259,6 +272,16 @@
 		}
 
 		/// <summary>
+		/// Get Midalio_BiddingInfo list sorted by field, keeping only titles that contain the
+		/// keyword.
+		/// </summary>
+		public IList<Model.Midalio_BiddingInfo> GetMidalio_BiddingInfoBySorted(Model.Midalio_BiddingInfoFields midalio_BiddingInfoFields, string titleKeyword)
+		{
+			// Filtering keeps the order of the sorted read.
+			return FilterByTitle(GetMidalio_BiddingInfoBySorted(midalio_BiddingInfoFields), titleKeyword);
+		}
+
+		/// <summary>
 		/// Get Midalio_BiddingInfo list sorted by field.
 		/// </summary>
 		public IList<Model.Midalio_BiddingInfo> GetMidalio_BiddingInfoBySorted(Model.Midalio_BiddingInfoFields midalio_BiddingInfoFields)
@@ -292,6 +315,16 @@
 		}
 
 		/// <summary>
+		/// Get Midalio_BiddingInfo list by desc or asc, keeping only titles that contain the
+		/// keyword.
+		/// </summary>
+		public IList<Model.Midalio_BiddingInfo> GetMidalio_BiddingInfoBySortedAndOrder(Model.Midalio_BiddingInfoFields midalio_BiddingInfoFields, Model.SortOrderEnum sortOrderEnum, string titleKeyword)
+		{
+			// Filtering keeps both the field and the direction of the sorted read.
+			return FilterByTitle(GetMidalio_BiddingInfoBySortedAndOrder(midalio_BiddingInfoFields, sortOrderEnum), titleKeyword);
+		}
+
+		/// <summary>
 		/// Get Midalio_BiddingInfo list by desc or asc.
 		/// </summary>
 		public IList<Model.Midalio_BiddingInfo> GetMidalio_BiddingInfoBySortedAndOrder(Model.Midalio_BiddingInfoFields midalio_BiddingInfoFields, Model.SortOrderEnum sortOrderEnum)
@@ -327,5 +360,33 @@
 			return midalio_BiddingInfo;
 		}
 
+		/// <summary>
+		/// Keep the records whose title contains the keyword, in the order they were read.
+		/// </summary>
+		private static IList<Model.Midalio_BiddingInfo> FilterByTitle(IList<Model.Midalio_BiddingInfo> midalio_BiddingInfos, string titleKeyword)
+		{
+			// A missing or blank keyword means no filter, as when a search box is left empty.
+			if (titleKeyword == null) return midalio_BiddingInfos;
+
+			string keyword = titleKeyword.Trim();
+
+			if (keyword.Length == 0) return midalio_BiddingInfos;
+
+			// No match gives an empty list, never null.
+			List<Model.Midalio_BiddingInfo> matches = new List<Model.Midalio_BiddingInfo>();
+
+			foreach (Model.Midalio_BiddingInfo midalio_BiddingInfo in midalio_BiddingInfos)
+			{
+				// The ordinal comparison ignores case and does not depend on the culture of the
+				// machine. The keyword is literal text, so % and _ are no wildcards here.
+				if (midalio_BiddingInfo.Title.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					matches.Add(midalio_BiddingInfo);
+				}
+			}
+
+			return matches;
+		}
+
 	}
 }
